When a new area unlocks on the world map and the "coming soon" notice for the last area is also due, only the unlock event plays. The notice is silently dropped. The viewed index has already been recorded at that point, so the notice never appears again on later visits.

The world map should play the unlock event first. It should then rebuild the world menu and show the pending notice. The state should settle in MAIN only after the notice is closed. Players should see both announcements, and nothing that waits for MAIN should start early.

SetAreaData makes two independent decisions. The first loop looks for the coming-soon case: an area at or beyond NEW whose following area is not beyond NEW, with an index above `m_ComingSoonViewed`, and only at the last position. When that matches, it writes the index into `m_ComingSoonViewed` and, for indices 3, 4 and 5, picks a texture name. A non-empty texture name sets `m_State` to COMING_SOON. The second decision builds `event_area_data_list` from every area from index 1 onward whose state equals NEW. If that list has entries, the state becomes NEW_AREA_EVENT_BEGIN, which overwrites COMING_SOON. The file's own header says this plainly: the later assignment wins.

The trouble is what that overwrite leaves behind. By the time the state is overwritten, `m_ComingSoonViewed` already holds the last index. The WorldEvent completion callback then sends the state to INIT, and INIT goes straight to MAIN. Nothing ever reaches COMING_SOON for that texture. On the next call the check `i <= comingSoonIndex` skips the last area, so the notice is lost for good. This is not a rare combination. A last area that has just turned NEW passes the first loop's `area_st < NEW` test and also lands in the event list. Reaching the final area is exactly when both apply.

Take five areas where the last one, index 4, has just become NEW, nothing follows it, and `m_ComingSoonViewed` is 3. Today the first loop matches at i=4, stores 4 as viewed and picks "Textures/Common/nextstory_5". The state becomes COMING_SOON. The event list then gets one entry with `area_index` 4, and the state becomes NEW_AREA_EVENT_BEGIN. The event plays, INIT rebuilds the menu and the state settles in MAIN. The nextstory_5 notice never shows.

What I want instead is an ordering: unlock event first, notice afterwards. The cleanest hand-off point is INIT. It already runs after every event through the completion callback, and it already rebuilds the world menu. If INIT sees that a notice is still owed, it can move to COMING_SOON instead of MAIN. The next frame's COMING_SOON branch then spawns the popup exactly as it does today. Its close callback fades the master back in, unloads the texture and returns to INIT, which this time settles in MAIN.

I considered switching the WorldEvent completion delegate to COMING_SOON directly. That would show the popup on top of the event object rather than the rebuilt menu, and scene_object would stay the event prefab until the popup closes. Going through INIT keeps the picture the same as the existing stand-alone notice path: menu underneath, popup hung under the GUI manager. It also needs no change to the delegate at all. Folding the two announcements into one prefab, or letting COMING_SOON win, would be a larger change and would hide the unlock event, which is the more important of the two.

For the bookkeeping I add one private bool that marks a notice as owed. SetAreaData sets it at the point where it already decides on NEW_AREA_EVENT_BEGIN, and only when a texture name was chosen in the same call. The COMING_SOON branch of Update clears it as soon as it moves to COMING_SOON_EXEC. That is the single place where the notice is actually shown, so the flag is cleared on both routes: the direct route from SetAreaData and the deferred one from INIT.

Repeated calls need care, because SetAreaData starts by blanking `m_ComingSoonTextureName`. If it is called again while the unlock event is still waiting on the fade or running, that reset would erase the deferred texture name. The recorded viewed index would then stop the first loop from ever finding it again. So the reset happens only when no notice is owed. If a second call does find a newer notice, the loop still overwrites the name, which is the right outcome.

For the same reason, the direct COMING_SOON assignment after the first loop is skipped while a notice is owed. Otherwise a second call with an empty event list would see the kept texture name and pop the notice over an event that is still playing. With the guard, the owed notice keeps waiting for INIT. With five areas where only the last one is past NEW and nothing is NEW, nothing is owed. The name is cleared and the loop picks nextstory_5 at i=4. The state becomes COMING_SOON, the event list stays empty, and the behaviour is the same as today.

Replaying the first example with the new lines: the first loop still records 4 and picks nextstory_5, and the state becomes COMING_SOON. The event list has one entry, so the state becomes NEW_AREA_EVENT_BEGIN, and because the texture name is set the notice is marked as owed. Update waits out any master fade, then spawns WorldEvent. On completion the state goes to INIT, which rebuilds WorldMenu, sees the owed notice and sets COMING_SOON. The next frame clears the mark, stops the BGM and opens the nextstory_5 popup. Closing it fades in, unloads the texture and returns to INIT, which now ends in MAIN.

One effect reaches callers. The notification-area link code only acts when `State` is MAIN, so while a notice is owed it will now wait until the popup is closed. That is desirable, since a link jump in the middle of the notice would be worse. Still, it is the caller-visible difference and belongs in the task. `State`, `BannerEnable`, `Init`, `SetAreaData` and `InvokeArea` keep their signatures. InvokeArea is untouched. `m_isBanner` is still reset to true on every INIT, including the one that leads into the notice.

The fade is the part I am least sure of. The COMING_SOON close callback calls `FadeIn_Master` unconditionally. This probably assumes the screen was faded out before the notice, as it is likely to be on the direct path. On the deferred path the unlock event has presumably already brought the screen back, so the fade-in is probably a no-op. Whether FaderManager tolerates a fade-in while already faded in still has to be checked. I leave `Init()` alone: if the world is left and re-entered while a notice is owed, the next INIT showing it is the desired catch-up.

Comments that the change falsifies get mended. The header's "the later NEW_AREA_EVENT_BEGIN assignment wins" and "INIT rebuilds the world menu and settles in MAIN" both need rewording. So does the "Any non-empty list overrides a COMING_SOON set above" note next to the final assignment. The note about the texture reset now has to explain why it is conditional.

A test should pin down four things. With both conditions true, the sequence of states is NEW_AREA_EVENT_BEGIN, NEW_AREA_EVENT_EXEC, INIT, COMING_SOON, COMING_SOON_EXEC, INIT, MAIN. With only the notice, it is COMING_SOON straight away, as before. With only new areas, it ends in MAIN after the event with no popup. A second SetAreaData call made during the event must neither lose the owed notice nor open it early.

@@ -1,9 +1,10 @@
 /*
  * Drives the world-map screen as a state machine that Update advances once per frame. SetAreaData
  * scans the area list, then may set the state to COMING_SOON, or to NEW_AREA_EVENT_BEGIN when it
- * also builds a list of newly unlocked areas. When both apply, the later NEW_AREA_EVENT_BEGIN
- * assignment wins. Update then spawns the matching prefab. Each event's completion callback sets
- * the state back to INIT, and INIT rebuilds the world menu and settles in MAIN.
+ * also builds a list of newly unlocked areas. When both apply, the unlock event runs first and the
+ * coming-soon notice is kept pending. Update then spawns the matching prefab. Each event's
+ * completion callback sets the state back to INIT, and INIT rebuilds the world menu. INIT then
+ * moves on to COMING_SOON if a notice is still pending, and otherwise settles in MAIN.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +47,12 @@
 	// ちょっと汚いが仕様で一気に複数開放できないので1つチェックする毎にセットにすることとしました
     private string m_ComingSoonTextureName = string.Empty;                                      // 未実装告知テクスチャ
 	/// <summary>
+	/// Set when a coming-soon notice was found in the same SetAreaData call as new unlock events.
+	/// The notice is then shown after the unlock event, once INIT has rebuilt the world menu.
+	/// Cleared when the COMING_SOON state opens the notice.
+	/// </summary>
+	private bool   m_isComingSoonPending = false;                                               // 未実装告知 保留中
+	/// <summary>
 	/// Reset to true by Init and by every INIT rebuild. Other code can change it through
 	/// BannerEnable in between.
 	/// </summary>
@@ -99,6 +106,13 @@
                 // the manager's origin.
                 this.scene_object.transform.parent = this.gameObject.transform;
                 this.scene_object.transform.localPosition = Vector3.zero;
+
+                // 新規開放イベント後に保留した未実装告知を出す
+                // The notice opens over the rebuilt menu, and MAIN is reached only after it closes.
+                if (this.m_isComingSoonPending)
+                {
+                    m_State = STATE.COMING_SOON;
+                }
                 break;
 
             case STATE.MAIN:
@@ -134,6 +148,8 @@
             case STATE.COMING_SOON:
                 // イベント発生
                 m_State = STATE.COMING_SOON_EXEC;
+                // The notice is shown now, whether it came directly or was deferred.
+                m_isComingSoonPending = false;
 
                 EL_Singleton<SoundManager>.GetInstance().StopBGM();
                 GameObject gameObj = GameObject.Instantiate(Resources.Load("Prefabs/System/ComingSoon")) as GameObject;
@@ -164,7 +180,12 @@
             return;
         }
 		
-		this.m_ComingSoonTextureName = string.Empty;
+		// A notice still pending from an earlier call keeps its texture name. The viewed index is
+		// already recorded, so the loop below would not find it again.
+		if( !this.m_isComingSoonPending )
+		{
+			this.m_ComingSoonTextureName = string.Empty;
+		}
 		// Only the last index can pass every check, and its "next" area is treated as state 0.
 		// Example: with five areas, the last at NEW and m_ComingSoonViewed at 3, i=4 passes. The
 		// viewed index becomes 4 and the texture becomes nextstory_5.
@@ -207,7 +228,8 @@
 			break;
 		}
 		
-		if( !string.IsNullOrEmpty( this.m_ComingSoonTextureName ) )
+		// A pending notice waits for INIT instead of opening over an unlock event in progress.
+		if( !string.IsNullOrEmpty( this.m_ComingSoonTextureName ) && !this.m_isComingSoonPending )
 		{
 			// 未実装アリ
 			this.m_State = STATE.COMING_SOON;
@@ -251,7 +273,12 @@
         // 新規開放エリアが数があるか
         if ( this.event_area_data_list.Count > 0)
         {
-            // Any non-empty list overrides a COMING_SOON set above.
+            // The unlock event goes first. A notice found above is kept pending and shown by INIT
+            // after the event completes.
+            if( !string.IsNullOrEmpty( this.m_ComingSoonTextureName ) )
+            {
+                this.m_isComingSoonPending = true;
+            }
             this.m_State = WorldManager.STATE.NEW_AREA_EVENT_BEGIN;
         }
     }
